The snap-refusal test promises to cover unknown pointers but never does. Every SnapLive call in the file passes the key of the pointer that actually holds the ink, so a SnapLive that ignored its key and snapped whatever stroke was live would pass every test. The tests should show that a hold timer firing for a pointer with nothing held leaves another pointer's ink untouched.

SnapLive takes a key; the tests describe it as "50 + board", so 51 is the mouse on board 1. Every call in the file passes 51, and in every case that is where the ink is held. In SnapRefusesHandwritingOtherToolsAndUnknownPointers, each refusal has a different cause: nothing is held, the ring is letter-sized, or the highlighter is chosen. None of them is an unknown pointer. So the key argument is never tested. A SnapLive that ignored the key and snapped any live stroke would pass the whole file. The view fires a separate hold timer per pointer, so a resting mouse on one board could turn another pointer's handwriting into a shape, and nothing here would catch it.

I close the gap in two spots, both about key matching. In HoldSnapsLiveInkThenTheShapeFollowsThePenAndCanBeReverted, the large ring is held on board 1 and SnapLive(51) returns true. Just before that I call SnapLive(52), the mouse on board 2, where nothing is held. I expect false, and I expect ShapeSnapped not to have fired, so snapped is still null. The following SnapLive(51) still returning true shows the wrong key left the ring intact. Then the later checks (width 0.6 after the lift, revert to ring.Length points) show the ring went through the right-key path untouched.

The second spot is in the refusal test itself, which is where the name says this belongs. After CancelAllLive drops the small stroke, I hold a full-size Circle(0.5, 0.5, 0.2) on board 1 and assert SnapLive(52) is false. Then I assert SnapLive(51) is true on the same ring. Without that positive control, a false from 52 could just mean the ring was refused for its own sake. With it, the only difference between the two calls is the key. A second CancelAllLive then clears the board for the highlighter case as before. This also makes that case's comment true. Today it says "the one that snapped earlier" about a ring that only snapped in a different test. Now a ring of that size does snap earlier in the same test, and I reword it to "above".

I considered probing arbitrary keys such as 0 or a large number. But the file only documents the mouse mapping, and a key like 0 might well belong to some touch pointer. 52 follows directly from the stated "50 + board" rule and names a pointer that certainly holds nothing in these tests, so it is the honest choice for "unknown".

Concretely, with the ring held by pointer 1 on board 1: a key-blind SnapLive(52) would return true and snap the ring, failing the new assertion. A key-aware one returns false, and SnapLive(51) then returns true exactly as it does today. No existing check is loosened.

@@ -65,6 +65,10 @@
         c.ShapeSnapped += (id, o) => snapped = (id, o);
         var ring = Circle(0.5, 0.5, 0.2);
         Hold(c, ring);
+        // The hold timer of the mouse on board 2, where nothing is held, must leave the ring on
+        // board 1 as it is.
+        Assert.False(c.SnapLive(52));
+        Assert.Null(snapped);
         // SnapLive turns the still-held ring into a circle before any Up arrives.
         Assert.True(c.SnapLive(51));                    // the mouse on board 1
         // Lifting at (0.8, 0.5), 0.3 from the centre, stretches the radius from 0.2 to 0.3, which
@@ -110,7 +114,15 @@
         Assert.False(c.SnapLive(51));                   // small like a letter
         // Dropping the small held stroke lets the next Hold start fresh.
         c.CancelAllLive();
-        // Under the highlighter, even a ring the size of the one that snapped earlier is refused.
+        // A full-size ring is held on board 1, yet the key of a pointer that holds nothing, the
+        // mouse on board 2, must not snap it.
+        Hold(c, Circle(0.5, 0.5, 0.2));
+        Assert.False(c.SnapLive(52));
+        // The same ring still snaps for the pointer that holds it, so the refusal above came from
+        // the key and not from the ring.
+        Assert.True(c.SnapLive(51));
+        c.CancelAllLive();
+        // Under the highlighter, even a ring the size of the one that snapped above is refused.
         c.Execute(BoardAction.Highlighter);
         Hold(c, Circle(0.5, 0.5, 0.2));
         Assert.False(c.SnapLive(51));
